A login can blow up instead of failing cleanly. If the signing key or expiration in the authentication configuration cannot be used to build a token (the key is missing or too short, or the expiration is not positive), the provider throws out of the login call. Before it throws, it has already logged the user as logged in. The class promises that every failure logs a warning and returns null. A configuration problem should keep that promise: log a warning, return no token and no principal, and record no successful login.

Today `AuthenticateUser` checks the name, looks the user up and checks the password, and each of those failures logs a warning and returns null. Once the password matches, it builds the token inline. It turns `_configuration.Key` into UTF-8 bytes, wraps them in HMAC-SHA256 signing credentials and fills a `SecurityTokenDescriptor` whose expiry is `DateTime.Now.Add(_configuration.Expiration)`. Then it logs "User logged in", assigns `claims_principal`, and only after that calls `tokenHandler.CreateToken` and `WriteToken`.

That order is the problem. Everything that depends on configuration can throw, and none of it is guarded. A null `Key` makes `Encoding.UTF8.GetBytes` throw `ArgumentNullException`, as the existing comment admits. A key the handler considers too short for HMAC-SHA256 probably fails inside `CreateToken` with an `ArgumentOutOfRangeException`. A zero or negative `Expiration` probably fails there too with an `ArgumentException`, because the handler defaults the not-before time to now and rejects an expiry that is not after it. The last two happen after the success message has been written. So the log claims a login that never produced a token, and the exception escapes a method whose contract says it returns null on failure. The users controller calls this method and treats a null token as a failed login, so today it has nothing to catch and probably turns the exception into a server error.

I want token creation to sit in a small private method that takes the already built `ClaimsIdentity` and returns the serialized string. That method holds the handler, key, credentials and descriptor exactly as they are now. The public method builds the subject, calls the new method inside a try, and only on success logs the login, wraps the subject in the principal and returns the string. That gives the success log and the `claims_principal` assignment a single place after the point where nothing more can fail. It also keeps the catch narrow around the one call that touches configuration.

I considered checking `Key` for null and `Expiration` for a positive value before building anything. That would cover two of the three cases, but the handler owns the minimum key size rule, and re-implementing it here would be guessing at its threshold. So I catch what the handler and `GetBytes` actually throw. The filter is `ArgumentException` (which covers `ArgumentNullException` and `ArgumentOutOfRangeException`) or `SecurityTokenException`. I don't catch `Exception` wholesale, because unrelated faults such as a repository failure should still surface. The warning passes the exception to `LogWarning` so the reason stays in the log, and its message names the user the way the other warnings do.

The subject is created before the try, so the identity handed back is the very instance that went into the descriptor, and the comment about Name and Role matching still holds. I only reword it to "went into". `CreateSubject` itself is unchanged, so the claims, the fresh Jti and the role mapping stay the same. Issuer, audience, algorithm and the `DateTime.Now` based expiry move into the helper untouched, so successful tokens look exactly as before.

Two comments have to follow. The header already says each failure logs a warning and returns null. I extend it to say this includes a key or expiration the handler rejects, because that is now true. The summary of `AuthenticateUser` gains that failure case and notes that the login is logged as successful only once the token exists. The old inline remark about a null Key moves into the new method's summary.

For example, take a correct password with `Key` set to "short". Today "User logged in alice" is logged, then `CreateToken` throws and the caller gets an exception. Afterwards a warning "Token for user alice could not be created" is logged with the exception, the method returns null and `claims_principal` stays null. With a 32-character key and an `Expiration` of one hour, both versions log the login and return a signed token and a principal with the same four claims.

The caller-visible change is that these configuration failures now return null instead of throwing. The controller already handles null, so it rejects the login rather than crashing. Tests should cover a null key, a key too short for HMAC-SHA256 and a zero expiration. Each should give a null token, a null principal and no "User logged in" message. A valid configuration should still yield a token whose subject and unique name carry the username.

@@ -2,8 +2,9 @@
  * Checks a username and password against UserRepository and, when they match, issues an
  * HMAC-SHA256 signed JWT. The token's issuer and audience are both the configured Issuer, and it
  * expires after the configured Expiration. The identity placed in the token is also handed back as
- * a ClaimsPrincipal, so the caller gets the user's claims without parsing the token. Each failure
- * logs a warning and returns null.
+ * a ClaimsPrincipal, so the caller gets the user's claims without parsing the token. Each failure,
+ * including a signing key or expiration that the token handler rejects, logs a warning and returns
+ * null.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// Returns the serialized token, or null when the name is null or empty, the user is
-        /// unknown or the password does not match; claims_principal stays null in each of those
-        /// cases.
+        /// unknown, the password does not match or no token can be built from the configured
+        /// key and expiration; claims_principal stays null in each of those cases, and the login
+        /// is only logged as successful once the token exists.
         /// </summary>
         public string AuthenticateUser(string username, string password, out ClaimsPrincipal claims_principal)
         {
@@ -54,25 +56,45 @@
                 return null;
             }
 
+            var subject = CreateSubject(user);
+            string serialized;
+            try
+            {
+                serialized = CreateSerializedToken(subject);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is SecurityTokenException)
+            {
+                _logger.LogWarning(ex, $"Token for user {username} could not be created");
+                return null;
+            }
+
+            _logger.LogInformation($"User logged in {username}");
+
+            // The principal wraps the same identity that went into the token, so its Name and Role
+            // claims match those inside the token.
+            claims_principal = new ClaimsPrincipal(subject);
+            return serialized;
+        }
+
+        /// <summary>
+        /// Signs a token for the given identity with the configured key, issuer and expiration.
+        /// The key text is used as its UTF-8 bytes, so a null Key makes GetBytes throw here; a key
+        /// or expiration that the handler rejects throws from CreateToken.
+        /// </summary>
+        private string CreateSerializedToken(ClaimsIdentity subject)
+        {
             var tokenHandler = new JwtSecurityTokenHandler();
-            // The key text is used as its UTF-8 bytes for the symmetric signing key, and a null
-            // Key makes GetBytes throw.
             var key = Encoding.UTF8.GetBytes(_configuration.Key);
             var creds = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256);
             var tokenDescriptor = new SecurityTokenDescriptor
             {
                 Issuer = _configuration.Issuer,
                 Audience = _configuration.Issuer,
-                Subject = CreateSubject(user),
+                Subject = subject,
                 Expires = DateTime.Now.Add(_configuration.Expiration),
                 SigningCredentials = creds
             };
 
-            _logger.LogInformation($"User logged in {username}");
-
-            // The principal wraps the same identity that goes into the token, so its Name and Role
-            // claims match those inside the token.
-            claims_principal = new ClaimsPrincipal(tokenDescriptor.Subject);
             var token = tokenHandler.CreateToken(tokenDescriptor);
             return tokenHandler.WriteToken(token);
         }
